When the consent code comes up on the remote screen, the operator still has to click into the code box before typing, and nothing in the form's own key handling submits the finished code with Enter. Typing should be possible as soon as a code is expected, and Enter in the code box should submit a complete code. Focus must not be pulled back on later refreshes.

At present the form only switches the code box on or off: consentCodeTextBox.Enabled becomes true when optInState is CodeEntered and false otherwise. Enabling a control does not give it the keyboard, so when the state moves from Requested to CodeEntered the focus stays wherever it was, and the first digits typed go to some other control. The submit button is enabled by matching the text against codeRegEx, but no key handling sits next to that check, so a finished code probably has to be sent with the mouse or by tabbing to the button. The operator is reading a code from another screen, so both steps are an avoidable nuisance.

The focus should move only on the change into CodeEntered. updateForm probably runs over and over while the dialog is open, so setting the focus on every pass would drag an operator who has tabbed to the cancel or monitor button back into the box. The old Enabled value of the box already records whether the last pass expected a code, so I compare with it before overwriting it and need no extra field. With the box disabled and CodeEntered arriving, the present line yields an enabled box and nothing more; the new lines yield an enabled box that is also the ActiveControl. On the next pass, with the box already enabled, the focus is left alone. If the state leaves CodeEntered and returns, the box is disabled in between and gets the focus again, which is right for a new code.

I assign ActiveControl rather than call Focus because Focus has no effect on a form that is not yet displayed, while the form keeps an ActiveControl chosen beforehand. That matters if the dialog is opened when a code is already being shown.

For Enter I override ProcessDialogKey instead of setting AcceptButton. AcceptButton applies to the whole form and may already be assigned in the designer part, which I would have to check and then restore per state. The override acts only when the key is Enter, the code box has the focus and the submit button is enabled; everything else goes to the base class. Clicking through PerformClick keeps one submit path, with whatever checks and messages the click handler has. For "012345", which the pattern should accept, Enter now presses the button. For "12345" the button should be disabled, so Enter falls through to the base handling as it does now. A box that has been disabled cannot hold the focus, so the override does not send leftover text once the form no longer expects a code.

A test should pin that entering CodeEntered makes the code box the ActiveControl, that a second refresh in the same state leaves a different ActiveControl in place, and that Enter submits a complete code but not an incomplete one. The form is also constructed directly with just a computer, and that use needs nothing new because no constructor or signature changes.

@@ -222,7 +222,16 @@
             }
             // The code box and the monitor switch only apply once a code has been displayed, i.e.
             // in CodeEntered.
-            this.consentCodeTextBox.Enabled = (optInState == AmtUserConsent.OptInStates.CodeEntered);
+            bool codeExpected = (optInState == AmtUserConsent.OptInStates.CodeEntered);
+            bool codeEntryOpens = codeExpected && !this.consentCodeTextBox.Enabled;
+            this.consentCodeTextBox.Enabled = codeExpected;
+            if (codeEntryOpens)
+            {
+                // Only the change into CodeEntered moves the focus, so later refreshes do not pull
+                // the user back from another control. ActiveControl, unlike Focus, also takes
+                // effect before the form is shown.
+                this.ActiveControl = this.consentCodeTextBox;
+            }
 
             this.switchMonitorButton.Enabled = (optInState == AmtUserConsent.OptInStates.CodeEntered);
 
@@ -235,6 +244,24 @@
             // Submit is enabled only for exactly six digits, e.g. "012345" matches but "12345" and
             // "1234567" do not.
             this.submitCodeButton.Enabled = codeRegEx.IsMatch(this.consentCodeTextBox.Text);
+        }
+
+        /// <summary>
+        /// Lets Enter in the code box submit the code while the submit button is enabled. Every
+        /// other key, and Enter anywhere else or with an incomplete code, keeps its usual handling.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter
+                && this.consentCodeTextBox.Focused
+                && this.submitCodeButton.Enabled)
+            {
+                // Goes through the button, so typing Enter and clicking share one submit path.
+                this.submitCodeButton.PerformClick();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         private void CancelUserConsentButton_Click(object sender, EventArgs e)
